Some drags move the activity pager to a page nobody asked for. Releasing at the exact horizontal position where the drag began jumps to the last page and reports a page change; it should return to the current page silently. A touch that begins while a page is still sliding should be ignored, but today its release can drag the pager back to the previous page. It should settle on the page being slid to, without reaching the dragger. Hiding the pager mid-drag must also abandon that drag and leave scrolling usable when it reappears. Ordinary swipes and timed paging stay as they are.

I see three drags that end badly here, and they share a cause: the release handler assumes every release closes a drag that was properly begun and has a clear direction. When that assumption fails, it still picks a page and jumps to it. I want each of these cases to have a defined and harmless outcome.

The first is the release without horizontal movement. OnEndDrag starts with jumpToIndex at -1 and overwrites it only when difference.x is negative or positive. The -1 reads like "no jump", and JumpToIndex even has a check for it, but -1 is also what a rightward swipe from page 0 produces, and indexes wrap at both ends. By the time the check is reached, the value has already become the last page, so the check never stops anything.

With five pages and the pager on index 2, a drag that starts and ends at x = 300 gives difference.x of 0. Under the present lines jumpToIndex stays -1, wraps to 4, and the call uses the default isDrag of true, so Delegate_Jump fires as well. With the new lines jumpToIndex starts at _currentIndex, stays 2, and the second argument is false because the two are equal. The scroller eases back onto page 2 and no listener hears about it.

I could pick another sentinel such as int.MinValue, or return early when the difference is zero. A sentinel keeps two meanings in one integer, and an early return could leave the content a little off its page if it had been moved during the drag. Starting from the current page needs neither, and the existing snap does the tidying. A rightward swipe from page 0 still passes -1, which still differs from _currentIndex, so it wraps and notifies as before.

The second case is a touch during a tween. OnBeginDrag returns at once when scroller.IsTweening is true, but the event system still delivers the moves and the release of that same touch. OnDrag then measures against a _dragStartPosition left over from an earlier drag, so whatever it concludes about direction is meaningless. OnEndDrag finds _isDragging false and treats the release as the end of a handoff, telling _Dragger about a drag it may never have been given.

That branch also jumps to _currentIndex, which is the wrong page. Say the user swipes left from index 1: _currentIndex remains 1 while the tween heads for 2. A second touch that lands during the slide and lifts again calls JumpToIndex(1, false), undoing the swipe. With the new lines the same release asks for index 2, because JumpToIndex now records where it last sent the scroller in _targetIndex.

I considered simply ignoring that release. The trouble is that the ScrollRect probably follows the finger on its own, and once the tween finishes it can be pulled between two pages with nothing left to straighten it. Settling on the target covers this, and it makes the same kind of jump call the branch makes today, so I am not introducing a new way of interrupting a tween. How EnhancedScroller treats a jump requested during another one still deserves a check on a device, though that situation already arises now.

It is tempting to have _currentIndex follow every jump and skip the extra field. However, AutoJump counts from _currentIndex, and the page controller calls AutoJump for timed paging, so that would change which page comes next after a swipe. The field is public too, so other code may read it. That is a separate question from stray drags, and a private field answers mine without touching it.

To recognise an ignored drag I do not need another flag. A drag being handled has _isDragging set, and one that has been handed off has isChildScroll set, so having neither means the drag was never accepted. This only holds if isChildScroll is cleared when a drag finishes, which OnEndDrag does not do at present. ResetDragState clears both together with the hold timer, and OnDrag can then return early when neither is set. One consequence is that a vertical movement begun mid-slide no longer reaches _Dragger, which matches the intent of ignoring such touches.

The third case is the pager being disabled while a finger is down. OnDisable only zeroes _currentIndex. Unity does not send the end-drag event to an inactive object, so after a handoff the ScrollRect would stay disabled when the pager is shown again. OnDisable now turns it back on if a handoff was in progress, then resets the drag and zeroes _targetIndex alongside _currentIndex. I check scroller for null because OnDisable also runs during destruction, when the scroller may already be gone.

If the object comes back before the finger lifts, late moves are ignored and the release settles on page 0, in line with the index reset. I cannot forward an end to _Dragger from OnDisable, since there is no PointerEventData at that point; it is probably hidden along with the pager, but that is worth confirming. In OnEndDrag I keep re-enabling the ScrollRect for every release outside the swipe branch, as happens now, because it is harmless when already enabled and guards against overlapping touches.

Tests should pin a zero-distance release from a middle page, expecting that page and no Delegate_Jump call, next to a right swipe from page 0 that still reaches the last page and notifies. A touch begun during a tween should end on the tween's target with _Dragger receiving nothing. Disabling after a handoff should leave the ScrollRect enabled and a following swipe working normally. With the sentinel gone, the check against -1 in JumpToIndex has no purpose, so the jump there becomes unconditional.

@@ -2,9 +2,11 @@
  * Turns horizontal drags on an EnhancedScroller into one-page snaps and hands vertical or
  * held-still drags to a UIDragger. OnBeginDrag records the start position and current data index
  * and starts the hold timer that Update advances. OnDrag decides whether to hand off and disables
- * the ScrollRect when it does. OnEndDrag either snaps one page in the drag direction or restores
- * the ScrollRect and snaps back. AutoJump advances one page for timed paging, and indexes wrap at
- * both ends.
+ * the ScrollRect when it does. OnEndDrag snaps one page in the drag direction, or snaps back when
+ * the drag ends at the x position it started from or was handed off; a handoff also restores the
+ * ScrollRect. A drag that begins while the scroller is tweening is ignored, and its release only
+ * settles the scroller on the page last jumped to. OnDisable abandons a drag in progress.
+ * AutoJump advances one page for timed paging, and indexes wrap at both ends.
  */
 using EnhancedUI.EnhancedScroller;
 using Sirenix.Utilities;
@@ -43,15 +45,44 @@
 
     public int _currentIndex;
 
+    /// <summary>
+    /// Page the latest jump was sent to. After an ordinary swipe _currentIndex still holds the page
+    /// the drag started on, so it cannot tell where a running tween will end.
+    /// </summary>
+    private int _targetIndex;
+
     private void OnDisable()
     {
+        // An inactive object gets no OnEndDrag, so a ScrollRect disabled by a handoff has to be
+        // turned back on here.
+        if (isChildScroll && scroller != null)
+        {
+            scroller.gameObject.GetComponent<ScrollRect>().enabled = true;
+        }
+
+        ResetDragState();
+
         _currentIndex = 0;
+        _targetIndex = 0;
+    }
+
+    /// <summary>
+    /// Forgets the current drag. With _isDragging and isChildScroll both false, OnDrag ignores
+    /// further movement until OnBeginDrag accepts a new drag.
+    /// </summary>
+    private void ResetDragState()
+    {
+        _isDragging = false;
+        isChildScroll = false;
+        isUpdateTime = false;
+        incrementThisFrame = 0;
     }
 
     // start drag
     public void OnBeginDrag(PointerEventData data)
     {
         // 如果滚动中则不处理
+        // Neither _isDragging nor isChildScroll is set, so OnDrag and OnEndDrag know to ignore it.
         if (scroller.IsTweening)
             return;
 
@@ -91,6 +122,12 @@
     // 拖动中
     public void OnDrag(PointerEventData data)
     {
+        // The drag was never accepted or has been abandoned, so _dragStartPosition is not its own.
+        if (!_isDragging && !isChildScroll)
+        {
+            return;
+        }
+
         var dis = data.position - _dragStartPosition;
 
         var x = Mathf.Abs(dis.x);
@@ -138,8 +175,8 @@
             // 获取差值
             var difference = data.position - _dragStartPosition;
 
-            // 默认值
-            var jumpToIndex = -1;
+            // 默认停留在当前页
+            var jumpToIndex = _currentIndex;
 
             // 根据拖动方向进行索引位置加减，并进行跳转
             if (difference.x < 0)
@@ -153,19 +190,29 @@
             }
 
             // 跳转
-            JumpToIndex(jumpToIndex);
+            // Without horizontal movement this only snaps back, so Delegate_Jump must not fire.
+            JumpToIndex(jumpToIndex, jumpToIndex != _currentIndex);
         }
         else
         {
-            // After a handoff, the ScrollRect is turned back on, _Dragger gets the drag end, and
-            // the scroller snaps back to the page held at drag start without firing Delegate_Jump.
             scroller.gameObject.GetComponent<ScrollRect>().enabled = true;
-            _Dragger.OnEndDrag(data);
-            JumpToIndex(_currentIndex, false);
-        }
-
-        isUpdateTime = false;
-        incrementThisFrame = 0;
+
+            if (isChildScroll)
+            {
+                // After a handoff, _Dragger gets the drag end, and the scroller snaps back to the
+                // page held at drag start without firing Delegate_Jump.
+                _Dragger.OnEndDrag(data);
+                JumpToIndex(_currentIndex, false);
+            }
+            else
+            {
+                // An ignored drag may still have moved the ScrollRect, so settle on the page the
+                // latest jump was sent to.
+                JumpToIndex(_targetIndex, false);
+            }
+        }
+
+        ResetDragState();
     }
 
     /// <summary>
@@ -195,16 +242,15 @@
 
 
         // 跳转
-        if (jumpToIndex != -1)
-        {
-            scroller.JumpToDataIndex(Mathf.Clamp(jumpToIndex, 0, MaxDataElements - 1), 0, 0, true,
-                snapTweenType, snapTweenTime,()=>{
-                    if (isDrag)
-                    {
-                        Delegate_Jump();
-                    }
-                });
-        }
+        _targetIndex = Mathf.Clamp(jumpToIndex, 0, MaxDataElements - 1);
+
+        scroller.JumpToDataIndex(_targetIndex, 0, 0, true,
+            snapTweenType, snapTweenTime,()=>{
+                if (isDrag)
+                {
+                    Delegate_Jump();
+                }
+            });
     }
 
 
